When a player deletes their account and the game is closed before a new one is registered, the link to the old account is lost and the migration event is never sent. That link should survive a restart, so account migrations are counted completely.

Deleting an account stores the old ids only in `mPrevUserId` and `mPrevPlayerId`, which are plain instance fields. When a registration completes, `SendMigrateAccount` runs only if one of them is set. If the process ends in between, the next launch starts with 0 and null, the condition is false, and the migration goes unreported even though the deletion was.

I want the two ids kept on the device until they are used. `PlayerPrefs` fits: it comes with UnityEngine, and two short strings need no file format. The player id is a long and `PlayerPrefs` has no long setter, so I store it as text instead of squeezing it into an int. The fields stay the first source, and the stored values are read only when both are empty, so a delete and register within one run takes the same path as today.

Take player 4815 with user id "abc", deleted just before the game is closed. At the next registration the present lines see 0 and null and send nothing. With the new lines the fields become 4815 and "abc", so the migration event goes out. With nothing stored, `TryParse` leaves 0 and the user id is empty, so still nothing is sent. `UserID` may be null, so I store an empty string in that case; the player id alone is then enough to trigger the event.

The stored keys have to be deleted once the event is sent, otherwise every later launch that registers would report the same migration again. I call `Save` at both points, because a kill right after deletion is the very case that matters. Whether the account reset elsewhere wipes all of `PlayerPrefs` still has to be checked, as that would undo this. A test should pin down delete, new instance, register: one migration event with the old ids, and none on a second registration.

@@ -20,6 +20,8 @@
 		private readonly IMetaStatistic mMetaStatistic;
 		private readonly IMatchMakerStatistic mMatchMakerStatistic;
 		private readonly Dictionary<string, long> mTimeTracker = new Dictionary<string, long>();
+		private const string PrevPlayerIdKey = "Statistic.PrevPlayerId";
+		private const string PrevUserIdKey = "Statistic.PrevUserId";
 		private long mPrevPlayerId;
 		private string mPrevUserId;
 
@@ -199,10 +201,21 @@
 
 			mMrgs.RegisterAndAuthorizeUser(playerId.ToString());
 			SendRegAccount(true);
+
+			// The previous account could have been deleted before the game was restarted.
+			if (mPrevPlayerId == 0L && string.IsNullOrEmpty(mPrevUserId))
+			{
+				long.TryParse(PlayerPrefs.GetString(PrevPlayerIdKey), out mPrevPlayerId);
+				mPrevUserId = PlayerPrefs.GetString(PrevUserIdKey);
+			}
+
 			if(mPrevPlayerId != 0L || !string.IsNullOrEmpty(mPrevUserId)){
 				SendMigrateAccount();
 				mPrevPlayerId = 0L;
 				mPrevUserId = string.Empty;
+				PlayerPrefs.DeleteKey(PrevPlayerIdKey);
+				PlayerPrefs.DeleteKey(PrevUserIdKey);
+				PlayerPrefs.Save();
 			}
 		}
 
@@ -223,6 +236,11 @@
 
 			mPrevUserId = self.UserID;
 			mPrevPlayerId = playerId;
+
+			// Keep the ids on the device until the new account is registered.
+			PlayerPrefs.SetString(PrevPlayerIdKey, mPrevPlayerId.ToString());
+			PlayerPrefs.SetString(PrevUserIdKey, mPrevUserId ?? string.Empty);
+			PlayerPrefs.Save();
 
 			self.SendEvent("accountDeleted", new Dictionary<string, object>(), StatisticExtraDataFlags.PlayerId);
 
